When a user-data block ends in the middle of a record, the section parser stops without saying so. A block cut short by a bad length, by a timestamp with too few bytes, or by a few stray bytes at the end looks the same to a caller as one that was read to its last byte. Code that uses a section should be able to ask whether any bytes at the end went unparsed, and where in the buffer they start and how many there are. Everything a section reports today must stay as it is.

The constructor walks the block record by record, and there are three ways for it to stop before it has made sense of every byte. The while condition fails when fewer than SECTION_HEADER_LENGTH bytes remain, a declared length larger than the remaining bytes hits a break, and a timestamp record with too few bytes behind it moves _readPosition to the end of the buffer so that the loop finishes. None of the three leaves any trace. After construction, a damaged tail and a clean finish cannot be told apart.

That matters because the section keeps whatever it parsed before the bad spot. The code that fills a sample asks IsTimeStampPresent, IsMotionDataPresent and IsDrawingPrimitiveDataPresent and acts on the answers. If the drawing record is the one that was cut off, the answer is simply that there is no drawing data, which is also the answer for a block that never had any. I want the section to carry the difference, and leave it to callers to decide what to do with it.

A single boolean would be the smallest answer, but a position and a length are more useful and cost little more. The section already describes drawing data as a start position and a length, with -1 and 0 as the resting values, so I follow the same shape: IsUnparsedDataPresent, UnparsedDataStartPos and UnparsedDataLength. The start is an index into UserDataBuffer, and the range always runs to the end of the buffer, because parsing never resumes after an incomplete record. One pair of integers is therefore enough; there is no need for a list.

The start should be the first byte of the incomplete record, header included. By the time the length check fails, both the type and the length have been read and _readPosition is already past them. Reporting that position would hide the type code and the bogus length, which are what someone looking into a bad block would want to see first. So I remember the position at the top of each pass in recordStartPos and use that in the two branches that give up on a record.

I considered doing everything after the loop by comparing _readPosition with the buffer length. It does not work alone. The timestamp branch deliberately sets _readPosition to the end, so nothing would appear to be left over. A header that sits at the very end of the block and claims one byte of payload also leaves _readPosition equal to the length. Those two cases have to be noted where they happen, and the check after the loop is only for stray bytes too few to hold a header. It runs only when nothing has been noted yet, otherwise it would move the start of an oversized record forward past its header.

Take a 26-byte block: an unknown record with a 4-byte payload fills the first 12 bytes, and then comes a header that claims 100 bytes with only 6 following. Today the loop breaks at position 20, since 100 is greater than 6, and the only thing a caller can learn is that an unknown type was found. With the new lines the section also reports unparsed data starting at 12 with length 14, which covers the 8 header bytes and the 6 bytes behind them.

A second case is a 12-byte block holding one timestamp record that declares 4 bytes and has exactly 4. The length check passes, because 4 is not greater than 4, but the timestamp needs 12 bytes, so today the position jumps to 12 and the section looks like one built from an empty buffer. With the new lines it reports start 0 and length 12, while the timestamp is still not marked as present.

There is one limit I accept. A timestamp always consumes exactly 12 bytes whatever its declared length says, so a timestamp that declares more has its surplus read as the next header. That surplus may then show up as unparsed data, or be taken for an unknown record. Changing how far a timestamp advances would alter what existing blocks parse to, which is a separate question, so I leave it alone.

Nothing callers get today changes. The loop condition, the breaks and the movement of _readPosition all stay the same, and the new members only add information. The comment on the timestamp branch needs a small rewording, because that branch now does more than jump to the end.

Tests should pin down both examples above, plus an empty buffer and a block that ends exactly on a record boundary, both of which must give false, -1 and 0. Two more are worth having: a complete record followed by 3 stray bytes, which should report a length of 3 starting right after that record, and a header at the very end that claims one byte, which should report 8 bytes. That last one guards against someone later folding everything into the check after the loop.

@@ -42,6 +42,12 @@
         private int _drawingPrimitivesLength = 0;
 
         /// <summary>
+        /// Stays at -1 and 0 when the whole block was parsed; otherwise covers the tail of _buffer.
+        /// </summary>
+        private int _unparsedDataStartPos = -1;
+        private int _unparsedDataLength = 0;
+
+        /// <summary>
         /// Maps the raw record type to a kind: 650 is a security token, 640 a timestamp, 760 motion
         /// detection and 1460 drawing data; every other code is Unknown.
         /// </summary>
@@ -78,6 +84,8 @@
 
             while (_buffer.Length - _readPosition >= SECTION_HEADER_LENGTH)
             {
+                int recordStartPos = _readPosition;
+
                 // Read the data type.
                 _readPosition += DranetiaEnduraUserDataParser.ReadUInt32(_buffer, _readPosition, out dataType);
 
@@ -89,6 +97,7 @@
                 // because every branch leaves _readPosition at or before the end.
                 if (dataLength > (uint)(_buffer.Length - _readPosition))
                 {
+                    MarkUnparsedData(recordStartPos);
                     break;
                 }
 
@@ -97,11 +106,13 @@
                 {
                     case DranetiaEnduraUserDataTypes.TimeStamp:
                         {
-                            // With fewer than 12 bytes left, jumping to the end stops the loop.
+                            // With fewer than 12 bytes left, the record is noted as unparsed and
+                            // jumping to the end stops the loop.
                             // Otherwise exactly 12 bytes are consumed whatever dataLength says,
                             // and the next header is read right after them.
                             if (_buffer.Length - _readPosition < VIDEO_TIMESTAMP_LENGTH)
                             {
+                                MarkUnparsedData(recordStartPos);
                                 _readPosition = _buffer.Length;
                                 break;
                             }
@@ -135,6 +146,13 @@
                         }
                 }
             }
+
+            // Bytes too few to hold a header are left over here. An incomplete record noted inside
+            // the loop already reaches to the end, so its start must not be overwritten.
+            if (!IsUnparsedDataPresent && _readPosition < _buffer.Length)
+            {
+                MarkUnparsedData(_readPosition);
+            }
         }
 
         /// <summary>
@@ -238,6 +256,46 @@
             {
                 return _drawingPrimitivesLength;
             }
+        }
+
+        /// <summary>
+        /// True when the block ends in bytes that do not form a complete record.
+        /// </summary>
+        public bool IsUnparsedDataPresent
+        {
+            get
+            {
+                return (_unparsedDataLength > 0);
+            }
+        }
+
+        /// <summary>
+        /// Index into UserDataBuffer of the first unparsed byte, which is the start of the
+        /// incomplete record's header, or -1 when there is none.
+        /// </summary>
+        public int UnparsedDataStartPos
+        {
+            get
+            {
+                return _unparsedDataStartPos;
+            }
+        }
+
+        public int UnparsedDataLength
+        {
+            get
+            {
+                return _unparsedDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Records everything from startPos to the end of the block as unparsed.
+        /// </summary>
+        private void MarkUnparsedData(int startPos)
+        {
+            _unparsedDataStartPos = startPos;
+            _unparsedDataLength = _buffer.Length - startPos;
         }
 
         /// <summary>
